The variance swap editor fails with bare framework exceptions when a deal cannot be shown. A deal without legs gives only an index error. When one of the field grids cannot be built, nothing says which section failed or for which deal type.

The editor should fail with a clear error in both cases. The message should name the deal type, and for a grid failure also the section (main, settlement or barrier), keeping the original exception as the inner cause. The exception type that callers see changes accordingly.

The constructor builds three grids from `dvm.Legs[0]`. The main grid's field list depends on `dvm.Type`, and then come the settlement and barrier grids. Nothing checks that the view model has a leg. When `Legs` is empty, the first access to `dvm.Legs[0]` inside the type branch throws whatever the collection throws for a bad index, probably an `ArgumentOutOfRangeException` saying the index was out of range. That message does not say that the deal has no legs, or which deal type was being opened. `DealView` builds this view by casting its `DealViewModel` and passing it in, so any such failure surfaces there with no context.

The second weakness is in the `LegFactory.BuildGrid` calls. Each takes a list of property paths, such as "EquityParams.IncludeDividends" or "VegaOrVarianceNotional", and they are probably resolved against the leg when the grid is built. If one of them fails, the exception comes out of the factory with no hint of which of the three grids was being built or for which deal type. There are three different main-grid layouts, so knowing the section and the type is exactly what someone needs to find the bad field.

I will read the leg once, up front, with `dvm.Legs?.FirstOrDefault()`. If it is null, I throw an `InvalidOperationException` that names `dvm.Type` and says the editor needs a leg to bind to. Using `FirstOrDefault` rather than a `Count` or `Length` check keeps this independent of the collection type behind `Legs`. It also covers a null collection. Every later use of `dvm.Legs[0]` becomes this local `leg`, including the `Type_` check that decides whether `barrierExpander` opens. So the first leg is still what everything binds to, and the header comment stays accurate.

For the grids, a small local function `Build(section, action)` runs each `BuildGrid` call and rethrows any failure as an `InvalidOperationException`. The message names the section and `dvm.Type`, appends the original message, and keeps the original exception as the inner exception. I prefer this to a separate try/catch around each call, which would repeat the same handler five times. I also prefer it to one try around the whole constructor, which would lose which section failed. Wrapping every exception, rather than guessing which types the factory throws, is deliberate: the inner exception still carries the real cause and stack.

The field arrays, the widths and the order of the calls stay exactly as they are. The pairing comment on the main grid therefore still holds. `using System;` and `using System.Linq;` are needed for `Action`, `Exception`, `InvalidOperationException` and `FirstOrDefault`. Callers notice one thing: exceptions escaping this constructor are now `InvalidOperationException`, with the earlier exception as the inner one where there was one.

For an `Equity_Variance_Swap` view model with an empty `Legs`, the code today throws the collection's index exception from the fourth `BuildGrid` argument. Afterwards it throws "Equity_Variance_Swap deal has no legs; the variance swap editor needs one leg to bind to." If building the barrier grid for an `Fx_Variance_Swap` throws inside the factory, the message becomes "Could not build the barrier section of the Fx_Variance_Swap variance swap editor: " followed by the factory's own message. A test should pin down both messages: the empty-legs case, and a grid failure where the inner exception is preserved. It should also check that a normal deal with one leg still builds all three grids and opens the expander for non-American types.

@@ -4,6 +4,8 @@
  */
 using MELVIFEN;
 using MELVIFEN.ViewModels;
+using System;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace IXLATRA
@@ -17,36 +19,55 @@
             InitializeComponent();
             DataContext = dvm;
 
+            var leg = dvm.Legs?.FirstOrDefault();
+            if (leg == null)
+            {
+                throw new InvalidOperationException($"{dvm.Type} deal has no legs; the variance swap editor needs one leg to bind to.");
+            }
+
+            // Names the section and deal type when a grid cannot be built, keeping the cause.
+            void Build(string section, Action build)
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not build the {section} section of the {dvm.Type} variance swap editor: {ex.Message}", ex);
+                }
+            }
+
             // Main grid
             if (dvm.Type == eDealType.Fx_Variance_Swap)
             {
                 // In all three layouts, Strike and VegaOrVarianceNotional are paired by position
                 // with VolatilityStrike and Notional in the second array.
-                LegFactory.BuildGrid(gridMain, 100, 120, dvm.Legs[0],
+                Build("main", () => LegFactory.BuildGrid(gridMain, 100, 120, leg,
                     ["Buy_Sell", "UnderlyingType", "Type", "Underlying", "Start_Date", "End_Date", "Strike", "NotionalType", "VegaOrVarianceNotional", "Pay_CCY"],
-                    [null, "UnderlyingType", "Type", "Underlying", "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]);
+                    [null, "UnderlyingType", "Type", "Underlying", "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]));
             }
             else if (dvm.Type == eDealType.Equity_Variance_Swap)
             {
-                LegFactory.BuildGrid(gridMain, 100, 120, dvm.Legs[0],
+                Build("main", () => LegFactory.BuildGrid(gridMain, 100, 120, leg,
                     ["Buy_Sell", "UnderlyingType", "Type", "Underlying", "Denomination_CCY", "EquityParams.IncludeDividends", "Start_Date", "End_Date", "Strike", "NotionalType", "VegaOrVarianceNotional", "Pay_CCY"],
-                    [null, "UnderlyingType", "Type", "Underlying", null, "IncludeDividends", "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]);
+                    [null, "UnderlyingType", "Type", "Underlying", null, "IncludeDividends", "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]));
             }
             else
             {
-                LegFactory.BuildGrid(gridMain, 100, 120, dvm.Legs[0],
+                Build("main", () => LegFactory.BuildGrid(gridMain, 100, 120, leg,
                     ["Buy_Sell", "UnderlyingType", "Type", "Underlying", "Denomination_CCY", "Start_Date", "End_Date", "Strike", "NotionalType", "VegaOrVarianceNotional", "Pay_CCY"],
-                    [null, "UnderlyingType", "Type", "Underlying", null, "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]);
+                    [null, "UnderlyingType", "Type", "Underlying", null, "Start_Date", "End_Date", "VolatilityStrike", "NotionalType", "Notional", "Pay_CCY"]));
             }
 
             // Settlement grid
-            LegFactory.BuildGrid(gridSettlement, 90, 110, dvm.Legs[0], ["Payment_Gap", "Calendar", "Fixing_Ref"]);
+            Build("settlement", () => LegFactory.BuildGrid(gridSettlement, 90, 110, leg, ["Payment_Gap", "Calendar", "Fixing_Ref"]));
 
             // Barrier grid
-            LegFactory.BuildGrid(gridBarrier, 100, 120, dvm.Legs[0], ["Margin", "Barrier", "Barrier2"]);
+            Build("barrier", () => LegFactory.BuildGrid(gridBarrier, 100, 120, leg, ["Margin", "Barrier", "Barrier2"]));
             // The section holding the margin and barrier levels opens for every type except
             // American.
-            if (dvm.Legs[0].Type_ != eType.American)
+            if (leg.Type_ != eType.American)
             {
                 barrierExpander.IsExpanded = true;
             }
